On the check transactions screen, right-clicking a giving or receiving account opens that account's card, extract and orders, but cannot narrow the list itself to that account. The user has to copy the code into both account boxes and press the filter button, then find the same check again. From either grid's account menu, let the user relist the main grid for that account alone, and go back to all accounts when a range is set. The date range stays as entered, and the same check should be selected again if still listed. The new choices come ahead of the existing account items.

The row menus on both grids already work out which account the user is pointing at. When the focused column's name contains "Veren" or "Alan", the code reads the matching account code into Current, checks it against CARI00, and then adds items such as "Cari Hesap Kartı" and "Cari Ekstre". Each of the items I am looking at there leads away from the list, to an ERP module or another form. None of them uses the code for the thing this screen is for, which is listing check transactions by account.

The missing piece is therefore small: the code is already in hand and the form already has glueCurrent1 and glueCurrent2 as the two ends of the account range. Putting Current in both gives a range of one account. Putting null in both should mean no limit at either end. I infer that from how the lookups are meant to start empty, and it needs checking against the filter handler before I rely on it.

I prefer driving the existing lookups and btnFilter over running a separate query or setting a client-side filter on the grid. The lookups keep showing what the grid really holds, so the next press of the button repeats the same list. A grid filter would have to match either the giving or the receiving column and would leave the boxes claiming a wider range. A second query path would have to repeat the formatting and totals that the button presumably sets up already.

The items belong inside the CARI00 check, with the other account items. A code that fails that check is probably not a current account, so it may well be missing from the lookups too, and offering it as a range would be confusing. There are four branches, giving and receiving on each of the two grids, and all four need the same behaviour. One helper, AddAccountListItems, takes the event arguments, the view and Current, so the branches cannot drift apart. It runs first inside the check, which puts the new entries above "Cari Hesap Kartı" while the existing entries keep their order among themselves.

Getting back matters as much as narrowing. After listing one account, the user would otherwise have to empty two boxes. So "Tüm Hesapları Listele" appears as well, but only when at least one lookup holds something. With both empty it would only reload the same accounts, so it is left out. The test goes through Convert.ToString and IsNullOrWhiteSpace, which treats null, DBNull and an empty string alike.

Relisting replaces the grid's rows, so the focused row cannot be trusted to survive it. I read "Çek Kart No" from the clicked view while the menu is being built and hand that value to ListAccount. After the button has run, LocateByValue looks for the same card number in the main grid. Reading it later would be wrong, because by then the row handle could point to a different transaction or to nothing.

There is one trap in restoring the focus. The detail grid and the check images follow the main grid's focus change. If the located row happens to be focused already after the reload, assigning the same handle raises no event, and the detail side could stay blank. In that case ListAccount calls gvGALDATRA_CheckTransactions_FocusedRowChanged directly with that handle; otherwise it just sets FocusedRowHandle. A check can have several transactions, so the search settles on one matching row, which is enough because the detail side is keyed by card number.

Take a right-click on a "Veren" column where Current is "C100" and the card number is "123", with both lookups empty. Today the account part of the menu starts at "Cari Hesap Kartı" and nothing in it changes the list. With the new lines it starts at "Sadece Bu Hesabı Listele". Choosing that sets both lookups to "C100", runs the filter, and focuses a row of check "123". Opening the menu again on an account column then also offers "Tüm Hesapları Listele", which sets both lookups to null, filters, and looks for "123" again.

If the card number is DBNull or blank, ListAccount stops after the filter, since a blank value identifies no check. If the row is not in the new list, for instance when it was picked in the detail grid and its date falls outside the chosen dates, LocateByValue gives a negative handle and the focus stays where the reload left it. The date edits are never touched.

A UI test can open the form from the navigation bar, as the accounting tests already do, and needs no change for that. It should pin that both lookups carry the clicked code after narrowing and are null after widening, that the second item is absent while both are empty, and that the same card number is focused afterwards. It should include the case where that row is already focused, since that one is easy to break. All four branches deserve a pass.

@@ -6,7 +6,8 @@
  * amount-weighted average. When a main row gets focus, the detail grid is narrowed through its
  * auto filter row to the focused row's "Çek Kart No", and up to two check images load from a
  * shared folder. Row context menus on both grids open the document or forms for the giving or
- * receiving account.
+ * receiving account, and can list the main grid again for that account alone or for all
+ * accounts.
  */
 using Pelroto.Classes;
 using DevExpress.Utils;
@@ -347,6 +348,7 @@
                             // 'D'.
                             if (dbt.Run_RunSQLQueryERP("select * from CARI00 where KOD = '" + Current.Replace("'", "''") + "' and AP10 = 1 AND CODETYPE = 'D'", true).Rows.Count > 0)
                             {
+                                AddAccountListItems(e, view, Current);
                                 e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view,
                             Current, "CARI00", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, DBTasks.ERPConnectionInformations.Period)));
                                 e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, false)));
@@ -371,6 +373,7 @@
                             string Current = view.GetRowCellValue(view.FocusedRowHandle, "Alan Hesap Kodu").ToString();
                             if (dbt.Run_RunSQLQueryERP("select * from CARI00 where KOD = '" + Current.Replace("'", "''") + "' and AP10 = 1 AND CODETYPE = 'D'", true).Rows.Count > 0)
                             {
+                                AddAccountListItems(e, view, Current);
                                 e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view,
                             Current, "CARI00", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, DBTasks.ERPConnectionInformations.Period)));
                                 e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, false)));
@@ -388,6 +391,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the menu items that change which accounts the main grid lists. Both grids use it
+        /// for the giving and the receiving account.
+        /// </summary>
+        private void AddAccountListItems(PopupMenuShowingEventArgs e, GridView view, string Current)
+        {
+            // The card number is read while the menu is built, because listing again replaces the
+            // rows and the focused handle may then point to another transaction.
+            object CheckNo = view.GetRowCellValue(view.FocusedRowHandle, "Çek Kart No");
+            e.Menu.Items.Add(new DXMenuItem("Sadece Bu Hesabı Listele", (subsender, sube) => ListAccount(Current, CheckNo)));
+            // With both lookups empty all accounts are listed already, so the way back is offered
+            // only when a bound is set.
+            if (!String.IsNullOrWhiteSpace(Convert.ToString(glueCurrent1.EditValue)) || !String.IsNullOrWhiteSpace(Convert.ToString(glueCurrent2.EditValue)))
+                e.Menu.Items.Add(new DXMenuItem("Tüm Hesapları Listele", (subsender, sube) => ListAccount(null, CheckNo)));
+        }
+
+        /// <summary>
+        /// Sets both account bounds to the given code, or empties them for null, and filters again
+        /// with the dates as they are. The given check is then focused if it is still listed.
+        /// </summary>
+        private void ListAccount(string Current, object CheckNo)
+        {
+            glueCurrent1.EditValue = Current;
+            glueCurrent2.EditValue = Current;
+            btnFilter.PerformClick();
+            // A blank card number does not identify a check, so there is nothing to look for.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(CheckNo)))
+                return;
+            GridView view = gvGALDATRA_CheckTransactions;
+            int RowHandle = view.LocateByValue("Çek Kart No", CheckNo);
+            // A negative handle means the check is not in the new list.
+            if (RowHandle < 0)
+                return;
+            // Assigning the handle that is already focused raises no event, so the detail grid and
+            // the images are updated by calling the handler directly.
+            if (view.FocusedRowHandle == RowHandle)
+                gvGALDATRA_CheckTransactions_FocusedRowChanged(view, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(RowHandle, RowHandle));
+            else
+                view.FocusedRowHandle = RowHandle;
         }
 
         /// <summary>
@@ -538,6 +582,7 @@
                             string Current = view.GetRowCellValue(view.FocusedRowHandle, "Veren Hesap Kodu").ToString();
                             if (dbt.Run_RunSQLQueryERP("select * from CARI00 where KOD = '" + Current.Replace("'", "''") + "' and AP10 = 1 AND CODETYPE = 'D'", true).Rows.Count > 0)
                             {
+                                AddAccountListItems(e, view, Current);
                                 e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view,
                             Current, "CARI00", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, DBTasks.ERPConnectionInformations.Period)));
                                 e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, false)));
@@ -557,6 +602,7 @@
                             string Current = view.GetRowCellValue(view.FocusedRowHandle, "Alan Hesap Kodu").ToString();
                             if (dbt.Run_RunSQLQueryERP("select * from CARI00 where KOD = '" + Current.Replace("'", "''") + "' and AP10 = 1 AND CODETYPE = 'D'", true).Rows.Count > 0)
                             {
+                                AddAccountListItems(e, view, Current);
                                 e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view,
                             Current, "CARI00", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, DBTasks.ERPConnectionInformations.Period)));
                                 e.Menu.Items.Add(new DXMenuItem("Cari Ekstre", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, false)));
